Menus turn episodes into their "EPISODE n" labels and turn 1-based episode numbers into episode values by hand. An out-of-range number silently becomes an enum value with no theme. The theme should offer the label and a safe number-to-episode conversion itself.

The theme class holds the episode enum, the `CurrentEpisode` field and the per-episode colour and font lookups. It says nothing about how an episode is numbered or named. Callers fill that gap themselves. The episode menu sets `CurrentEpisode` by casting `episode - 1` straight to `EpisodeId`. The menu manager picks the style option by building `"EPISODE " + ((int)CurrentEpisode + 1)`. If the episode number is ever 0 or 5, the cast yields an enum value outside One to Four. Every colour getter then falls to its default and returns `Color.Black`, and `GetMenuFontKey` returns `MenuNormal`. Nothing flags the mistake; the menus just turn black.

I want the numbering rules to live next to the enum, so the label text and the conversion cannot drift apart. I am adding an `EpisodeCount` constant beside `CurrentEpisode` and two helpers beside the other lookups. `GetEpisodeLabel` produces the same "EPISODE n" text the style option already uses. `GetEpisodeFromNumber` maps a 1-based number onto the enum and clamps it into 1..`EpisodeCount`. I considered throwing on bad input instead. The lookups here prefer a safe fallback over an exception, though, and a clamped, still-themed episode is a better result than a crash in a menu. Adding an `Unknown` enum member is ruled out: the display options menu casts a list index straight to the enum, so the member order must stay as it is.

Existing callers keep working unchanged. Their own casts still compile and behave as today, and they can move to the helpers later. For the examples: number 2 gives `EpisodeId.Two` under both the old cast and the new helper. Number 0 gives the out-of-range value -1 under the cast, but `EpisodeId.One` under the helper. Number 7 clamps to `EpisodeId.Four`. `GetEpisodeLabel(EpisodeId.Three)` returns "EPISODE 3", which matches what the menu manager builds for that episode.

A test should cover the round trip for all four episodes. Converting a number and then labelling it should give "EPISODE " plus that number. It should also cover both clamping edges, 0 and `EpisodeCount + 1`.

@@ -13,6 +13,8 @@
         }
 
         public static EpisodeId CurrentEpisode;
+
+        public const int EpisodeCount = 4;
 
         public static Color GetEpisodeDarkColor(EpisodeId episode)
         {
@@ -96,6 +98,24 @@
             return TextRenderer.TextStyle.MenuNormal;
         }
 
+        public static string GetEpisodeLabel(EpisodeId episode)
+        {
+            return "EPISODE " + ((int)episode + 1).ToString();
+        }
+
+        public static EpisodeId GetEpisodeFromNumber(int number)
+        {
+            if (number < 1)
+            {
+                return EpisodeId.One;
+            }
+            if (number > EpisodeCount)
+            {
+                return EpisodeId.Four;
+            }
+            return (EpisodeId)(number - 1);
+        }
+
         public static bool Ingame;
     }
 }
